On the leaderboard, the player's own row is hard to pick out. It gets the leader icon and has no visit button, but its rank, name and score are written in the same colours as everyone else's, so players have to read through the names to find themselves. Please make those three texts stand out on the player's own row, in a colour that designers can adjust on the row component. All other rows must look exactly as they do now, including a row that showed the player earlier and is then filled with someone else.

The row already knows when it belongs to the player. It compares uid with GameUser.inst.uid, and on a match it takes the icon from PvELeader and hides the visit button. Nothing in that branch touches the texts, though. Further down, the name and the score are assigned for every row alike, with no colour set beside them. The only cues are therefore an icon and a missing button, and both are weak. A row whose user has no icon falls back to the same PvELeader picture, so even the icon does not reliably say "this is you". An absent button is something a player notices only after comparing rows.

Colour on the texts is the cheapest cue that works here, because the row already holds references to the rank, name and score Text components. A highlighted background would look stronger, but it needs a new Image reference wired into the row's prefab, and until someone did that wiring the feature would do nothing or fail. A public Color with a default value works with the row as it is and still shows up in the inspector for designers. I leave the tier numeral alone, since it belongs to the medal and not to the line of text the player is scanning for.

The part that needs care is going back. The comment on the click handler says a row can be refilled, so setLeaderboard may run several times on one component. If I only set the colour on a match, a row that once showed the player would stay gold after being given to another user. So the colours have to be applied on every fill, in both directions, and for that the row must remember what its texts looked like before any tint.

When to remember them matters too. The callers in UINormalPVP add the component to a container and call setLeaderboard straight away, which is before Unity runs Start on it. Reading the colours in Start would be too late, because the first fill may already have tinted them. An Awake here could interfere with one in ComponentBase, which I would have to check first. Reading them lazily on the first fill, guarded by a flag, avoids both questions. The flag is needed because a Color is a value type and has no natural "not set yet" state.

Take a row whose three texts are opaque white, filled with a user whose uid equals GameUser.inst.uid. Today the name and score stay at (1, 1, 1, 1). With the change they become (1, 0.85, 0.3, 1), and so does the rank text. If the same row is then filled with a different user, today it is white simply because nothing ever changed it, and afterwards it is white because the remembered colours are written back.

Opacity is a smaller case. If a text is deliberately faint, say a score at alpha 0.6, replacing its whole colour would also make it solid. I take only red, green and blue from the highlight and keep each text's own alpha, so that score becomes (1, 0.85, 0.3, 0.6). The consequence is that the alpha of the new colour field has no effect, and the comment on the field should say so to spare a designer the puzzle.

I store the result of the uid comparison once and use it both for the icon branch and for the colours, so the two cannot disagree about which row is the player's. The method's signature stays as it is, so the calls that pass a friend, or null with an index and a list name, need no change. Placeholder rows go through the same path and, as long as their made-up uid differs from the player's, get their original colours.

A test should fill one row with the player's uid and check that the rank, name and score carry the highlight's red, green and blue with their own alpha. It should then refill that same component with another uid and check that all three colours equal the ones read before the first fill. Filling it with the player twice and then with someone else is worth adding, since that would catch the tint being remembered as the original.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row: rank, tier medal, avatar, name and score. With a user it shows that
  * user's data. Without one it builds a placeholder row whose id is "fake" plus a rank and whose
  * score is random. The visit button either uses cached visit data or fetches it from the server,
- * then opens UINormalMonsterList in visit mode for this row's uid.
+ * then opens UINormalMonsterList in visit mode for this row's uid. The player's own row has no
+ * visit button and shows its rank, name and score in a highlight colour.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,18 @@
 	public Text tierLevelTxt;
 	public Button visitBtn;
 
+	// Highlight for the rank, name and score texts on the player's own row. Its alpha is not used,
+	// because each text keeps its own opacity.
+	public Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+
 	public string uid;
+
+	// Colours the texts had before any highlight. They are valid once hasNormalColors is true.
+	private bool hasNormalColors = false;
+	private Color normalRankColor;
+	private Color normalNameColor;
+	private Color normalScoreColor;
+
 	public ComLeaderboardListItem(){
 	}
 
@@ -81,7 +93,8 @@
 			}
 		}
 		// The player's own row uses their leader icon and hides the visit button.
-		if(uid == GameUser.inst.uid){
+		bool isOwnRow = uid == GameUser.inst.uid;
+		if(isOwnRow){
 			modelName = GameUser.inst.PvELeader.icon;
 			IconMgr.setIconInImage(this.thumbImg, modelName, false, true);
 			this.visitBtn.gameObject.SetActive(false);
@@ -101,11 +114,35 @@
 
 		this.nameTxt.text = name;
 		this.medelTxt.text = score.ToString();
+		this.setOwnRowColors(isOwnRow);
 		ViewMgr.setButtonLabel(this.visitBtn,LangManager.inst.getText("UI_NORMAL_LEADERBOARD_VISIT_BTN"));
 		// Assigning onClick replaces the earlier handler, so refilling a row does not stack
 		// listeners.
 		EventTriggerListener.Get(this.visitBtn.gameObject).onClick = this.OnButtonClick;
 
+	}
+
+	// Highlights the texts on the player's own row and restores the normal colours on any other
+	// row, so a refilled row does not keep the highlight.
+	private void setOwnRowColors(bool isOwnRow){
+		// A row can be filled before Start runs, so the normal colours are read on the first fill.
+		if(!this.hasNormalColors){
+			this.normalRankColor = this.rankTxt.color;
+			this.normalNameColor = this.nameTxt.color;
+			this.normalScoreColor = this.medelTxt.color;
+			this.hasNormalColors = true;
+		}
+
+		this.rankTxt.color = this.getRowColor(this.normalRankColor, isOwnRow);
+		this.nameTxt.color = this.getRowColor(this.normalNameColor, isOwnRow);
+		this.medelTxt.color = this.getRowColor(this.normalScoreColor, isOwnRow);
+	}
+
+	private Color getRowColor(Color normalColor, bool isOwnRow){
+		if(!isOwnRow){
+			return normalColor;
+		}
+		return new Color(this.ownRowColor.r, this.ownRowColor.g, this.ownRowColor.b, normalColor.a);
 	}
 
 	private void Start(){}
